The delivery-type popup decides its scroll margin in two places, once when the scroll viewer loads and once when it scrolls vertically. Both spell out the same nested checks, and the resource names behind the margins are repeated as literal text in both, with one of them used again in the constructor. Anyone adjusting the rule has to find and match every copy, or the popup will show one margin on opening and another after scrolling. Please have the rule stated once and the handlers made easy to read. The popup must behave exactly as it does today.

The two scroll handlers carry one decision between them. Each checks that the DataContext is a DeliveryTypeViewModel, takes e.OriginalSource as a ScrollViewer, reads AlwaysOnScrollBar, and then picks between two Thickness resources according to ComputedVerticalScrollBarVisibility. The only real difference is that ScrollViewer_ScrollChanged first requires e.VerticalChange to be non-zero. Everything below that check is the same code written twice.

The cost is in maintenance. The margin chosen on load and the one chosen while scrolling agree only because the two copies happen to match. If someone changes the condition or the resource in one handler and misses the other, the popup opens with one layout and shifts to another at the first vertical scroll. That would be easy to overlook, because each handler would still look reasonable on its own.

The nesting makes this worse. In the scroll handler the assignment sits under five levels of if, and nearly all of those levels are plain preconditions with no else of their own. The one branch that matters, bar visible or not, is the deepest. The resource keys are scattered as well: "PopupRowMargin" is looked up three times and "PaymentExtensionScrollAlways" twice, each time with the same cast from Application.Current.Resources.

I will move the shared rule into one private method, UpdateScrollMargin, which takes the scroll viewer and does nothing unless all the preconditions hold. The load handler becomes a single call to it. The scroll handler keeps its VerticalChange check and makes the same call inside it. That check belongs to the scroll event alone, since RoutedEventArgs has no such value, so I don't want it in the shared method behind a flag or an optional parameter.

I considered having ScrollViewer_Loaded call ScrollViewer_ScrollChanged directly, but that would mean making up ScrollChangedEventArgs with a fake vertical change, which is worse than the duplication. Binding the margin to the scroll bar's visibility in markup would be another route, but it would also update the margin at moments when neither handler does so today, so it would not be a pure clean-up.

The three preconditions go into one if joined by &&: the DataContext pattern match, the null check on the viewer, then the configuration flag. Short-circuiting keeps AlwaysOnScrollBar as the last thing read, so the configuration is still not touched when there is no suitable view model or viewer. The pattern variable viewModel is definitely assigned inside the block because the match is part of the conjunction. In the scroll handler the VerticalChange check now comes before the DataContext check instead of after it. Both are side-effect-free conditions that must hold together, so the order makes no difference to the outcome.

The resource lookup becomes a small static method, GetMargin, and the two keys become private constants. The constructor uses the same lookup for its starting value. Its comment about the unboxing cast describes the lookup and not the constructor, so it moves to GetMargin and is reworded to cover any key passed in. A missing resource or one of the wrong type still throws as it does now, only one call deeper. I don't want to add a fallback margin, because that would hide a resource mistake that currently shows itself at once.

Take a vertical scroll with e.VerticalChange of 12, the flag on and the bar Visible. The present handler passes every check and assigns the "PaymentExtensionScrollAlways" thickness. Under the new lines 12 is non-zero, UpdateScrollMargin runs, all three conditions hold, and the visible case selects ScrollBarMarginKey, which is that same string. If the computed visibility is Collapsed instead, both versions assign the "PopupRowMargin" thickness.

Now take a purely horizontal scroll, where e.VerticalChange is 0. Today the handler skips the assignment and the margin stays as it was; afterwards the shared method is never called, with the same result. With the flag off and a change of 12, today neither branch runs. In the new version the combined condition is false and nothing is assigned. This is the case to be careful with: folding the flag into the choice of margin, so that off meant "PopupRowMargin", would look tidier but would overwrite a value that is currently left alone.

There is a subtlety in e.OriginalSource that I am deliberately preserving. ScrollChanged bubbles, so the event may come from a scroll viewer nested inside the one the handler is attached to, and the present code measures the originating one. Passing e.OriginalSource as ScrollViewer into the method keeps that, whereas switching to sender could change which bar is consulted. The as cast still gives null for any other element, and the method then leaves the margin untouched.

Nothing outside the class has to change. SalesCustomizationViewModel creates the screen with new DeliveryType(this.DeliveryTypeViewModel), and the constructor keeps that signature and still sets the starting margin after InitializeComponent. Both handlers keep their names and signatures too, which matters because the markup probably attaches them by name. The new members are all private. The comment explaining how the computed visibility follows overflow moves along with the rule it explains, so it now covers the load path as well.

A test of this would need a running WPF Application with two distinguishable Thickness values under the two keys. It should pin down that loading and scrolling give the same margin for the same bar visibility, that a zero VerticalChange leaves a previously set margin alone, and that turning AlwaysOnScrollBar off leaves it alone on both paths. The starting value set by the constructor deserves its own check, since it doesn't depend on the flag. Whether the project already has a way to host such a control in tests still has to be checked; failing that, opening the popup with the flag on, with short and long content, covers the main paths by hand.

@@ -24,6 +24,9 @@
     /// </summary>
     public partial class DeliveryType : UserControl
     {
+        private const string DefaultMarginKey = "PopupRowMargin";
+        private const string ScrollBarMarginKey = "PaymentExtensionScrollAlways";
+
         #region Constructor
 
         /// <summary>
@@ -35,9 +38,7 @@
             this.DataContext = deliveryTypeViewModel;
             this.InitializeComponent();
 
-            // The unboxing cast throws if the resource is absent or is not a Thickness, so
-            // "PopupRowMargin" must be defined in the application resources.
-            deliveryTypeViewModel.DeliveryTypeScrollMargin = (Thickness)Application.Current.Resources["PopupRowMargin"];
+            deliveryTypeViewModel.DeliveryTypeScrollMargin = GetMargin(DefaultMarginKey);
         }
 
         #endregion Constructor
@@ -67,33 +68,11 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (this.DataContext is DeliveryTypeViewModel viewModel)
+            // Purely horizontal scrolling reports a VerticalChange of zero and leaves the
+            // margin as it was.
+            if (e.VerticalChange != 0)
             {
-                // Purely horizontal scrolling reports a VerticalChange of zero and leaves the
-                // margin as it was.
-                if (e.VerticalChange != 0)
-                {
-                    ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
-                    if (scrollViewer != null)
-                    {
-                        // With the flag off, neither branch runs and the margin keeps its last
-                        // value.
-                        if (Core.Settings.ConfigFileResolver.ConfigInfo.AlwaysOnScrollBar)
-                        {
-                            // ComputedVerticalScrollBarVisibility is Visible only while the
-                            // content overflows the viewport, so the margin follows the bar
-                            // appearing and disappearing.
-                            if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-                            {
-                                viewModel.DeliveryTypeScrollMargin = (Thickness)Application.Current.Resources["PaymentExtensionScrollAlways"];
-                            }
-                            else
-                            {
-                                viewModel.DeliveryTypeScrollMargin = (Thickness)Application.Current.Resources["PopupRowMargin"];
-                            }
-                        }
-                    }
-                }
+                this.UpdateScrollMargin(e.OriginalSource as ScrollViewer);
             }
         }
 
@@ -103,25 +82,36 @@
         /// </summary>
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is DeliveryTypeViewModel viewModel)
+            this.UpdateScrollMargin(e.OriginalSource as ScrollViewer);
+        }
+        #endregion Event Handling
+
+        #region Private Methods
+
+        /// <summary>
+        /// Matches the view model's margin to the vertical scroll bar of the given scroll viewer.
+        /// </summary>
+        private void UpdateScrollMargin(ScrollViewer scrollViewer)
+        {
+            // With the flag off, the margin keeps its last value.
+            if (this.DataContext is DeliveryTypeViewModel viewModel
+                && scrollViewer != null
+                && Core.Settings.ConfigFileResolver.ConfigInfo.AlwaysOnScrollBar)
             {
-                ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
-                if (scrollViewer != null)
-                {
-                    if (Core.Settings.ConfigFileResolver.ConfigInfo.AlwaysOnScrollBar)
-                    {
-                        if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-                        {
-                            viewModel.DeliveryTypeScrollMargin = (Thickness)Application.Current.Resources["PaymentExtensionScrollAlways"];
-                        }
-                        else
-                        {
-                            viewModel.DeliveryTypeScrollMargin = (Thickness)Application.Current.Resources["PopupRowMargin"];
-                        }
-                    }
-                }
+                // ComputedVerticalScrollBarVisibility is Visible only while the content overflows
+                // the viewport, so the margin follows the bar appearing and disappearing.
+                bool isScrollBarVisible = scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+                viewModel.DeliveryTypeScrollMargin = GetMargin(isScrollBarVisible ? ScrollBarMarginKey : DefaultMarginKey);
             }
         }
-        #endregion Event Handling
+
+        // The unboxing cast throws if the resource is absent or is not a Thickness, so every key
+        // passed here must be defined in the application resources.
+        private static Thickness GetMargin(string resourceKey)
+        {
+            return (Thickness)Application.Current.Resources[resourceKey];
+        }
+
+        #endregion Private Methods
     }
 }
